The Avis report can print invoice, credit and discount sums per account and as running totals, but a template has no way to print how many open items lie behind those sums. A notice that says "3 invoices, 1 credit note, total …" cannot be built today. Template authors want item counts per account and as running totals, split into invoices, credits and both together, the same way the amounts are split. They should come from both totals codes and agree with the sums. Every parameter that works today must keep printing exactly what it prints now.

The two totals codes, BerechneteTotaleMitSkonto and BerechneteTotaleOhneSkonto, read the Totale that CollectData stored for the current record's account id. They switch on the parameter string. Both print invoice, credit and combined amounts: "0" to "2" for the account alone and "3" to "5" for the running totals. The discount variant also has "6" and "7" for the discount sums. Any other parameter falls out of the switch without printing, and the method still returns Successful. So a template that asks for "8" gets an empty field and no error.

Totale itself holds only decimal sums and the currency. CollectData walks each account's records in a ForEach and sorts every item into invoice or credit by the sign of ZuZahlen. Zero counts as an invoice. While doing that it adds ZuZahlen plus SKonto to the matching Pk sum and running sum. The number of items is never recorded anywhere. A template author would have to get the counts from some other source, and that source could disagree with how this class classifies zero amounts.

The natural home for the counts is Totale, filled in the same ForEach branch that already decides invoice or credit. That way a count and its sum can never disagree about which bucket an item belongs to. I add AnzahlRechPk and AnzahlGutPk for the account alone, and AnzahlRech and AnzahlGut as running counts. They copy the existing split between Pk and running sums. In the object initialiser the running counts carry over from vorherige exactly like SumRech and SumGut, and the Pk counts start at zero because a new Totale is created for every account.

I considered giving the counts a field code of their own. The comment on InterpretProcessDataCode explains why that is a bad idea: any integer added to the local enum stops being forwarded to DataStore. A new number could therefore silently take over a code the data store answers today. Adding parameters to codes this class already owns carries no such risk. Every parameter in use today keeps its meaning, and only parameters that currently print nothing start printing.

For the parameter numbers I take "8" to "13". They mirror "0" to "5" with an offset of eight: account invoices, account credits, account both, then running invoices, running credits, running both. Someone who knows the amount layout can guess the count layout. I add the same six cases to both totals codes. Counting does not depend on discount, so "8" gives the same number whether the template uses code 100 or 103. A template that already uses one of the two codes for its amounts can take the counts from that same code. The variant without discount still has no "6" or "7", and I leave that gap alone because it is not part of this need.

The counts are ints, and Print only has decimal and string overloads. An int converts implicitly to decimal but not to string, so Print(t.AnzahlRechPk) resolves to the numeric overload without a cast. The value reaches the report through the same callback as the amounts. The template can format it like any other number.

Here is an example. Account A has one invoice with ZuZahlen 98 and SKonto 2 and one credit with ZuZahlen -20. Account B follows with one invoice of ZuZahlen 50. For a record of B today, parameter "8" or "13" prints nothing, and "5" on the discount code prints the combined running amount. With the new lines, on either totals code, "8" prints 1, "9" prints 0, "10" prints 1, "11" prints 2, "12" prints 1 and "13" prints 3. For a record of A, "8" prints 1, "9" prints 1, "10" prints 2, and the running counts are the same as A's own because nothing came before it.

For edge cases, an item with ZuZahlen exactly 0 goes into AnzahlRech, just as its amount goes into SumRech, because the count sits inside the same if branch. An account whose items are all credits gets AnzahlRechPk 0 and still inherits the running invoice count from the account before it. The counts are built from the same grouped lists as the sums. So whatever records feed a Totale's sums also feed its counts, and a test should check that the count totals match that grouping rather than the number of printed lines. If CollectData runs a second time, the existing totalen.Clear() drops the old Totale objects, and the counts start fresh along with the sums.

Nothing changes when there is no current record or no Totale for the account. The early return of -1 still happens before any lookup, and a missing key still throws exactly as it does for the amount parameters. The Wahrung code and the Betrage code are untouched. Betrage describes a single item, and a count of one item would be meaningless there.

Some comments need updating. The comment above the discount variant describes what the parameters mean, so it gains a sentence saying "8" to "13" print item counts split like "0" to "5". The comment above the variant without discount says it gives the same figures minus discount, which no longer fully holds, so it now says the counts are identical in both. The Totale class gets doc comments for the new properties, describing them as running and per account in the same words the sums use. The comment in the ForEach about zero being an invoice stays true and now covers the counts too.

A test should build two accounts in a known order, as in the example above. It should check all six new parameters on both codes for each account, with one item whose ZuZahlen is zero to pin the invoice classification. It should also check that "0" to "7" on the discount code and "0" to "5" on the other code print the same values as before, and that parameters outside those ranges still print nothing and return Successful.

The change stays inside Totale, the CollectData loop and the two totals switches. It adds no new field code and no new option, and it changes nothing the data store or the DataCollector caller relies on. Constructing an Avis and calling CollectData works as it does today.

@@ -162,7 +162,8 @@
                     return (ProcessDataResult) (-1);
                 // The sums in Totale already include discount, because CollectData adds ZuZahlen
                 // plus SKonto, so these are gross figures; the even-numbered Pk fields are per
-                // account and the others are running totals.
+                // account and the others are running totals. Parameters "8" to "13" print item
+                // counts instead, split like "0" to "5".
                 case ProcessDataCode.BerechneteTotaleMitSkonto:
                 {
                     // Throws if CollectData did not create a Totale for the current account id.
@@ -201,6 +202,30 @@
 
                         case "7":
                             Print(t.SumSkonto);
+                            break;
+
+                        case "8":
+                            Print(t.AnzahlRechPk);
+                            break;
+
+                        case "9":
+                            Print(t.AnzahlGutPk);
+                            break;
+
+                        case "10":
+                            Print(t.AnzahlRechPk + t.AnzahlGutPk);
+                            break;
+
+                        case "11":
+                            Print(t.AnzahlRech);
+                            break;
+
+                        case "12":
+                            Print(t.AnzahlGut);
+                            break;
+
+                        case "13":
+                            Print(t.AnzahlRech + t.AnzahlGut);
                             break;
                     }
                 }
@@ -232,7 +257,7 @@
                 }
                     break;
                 // Same figures as the discount variant, but with the discount taken off the
-                // invoice sums.
+                // invoice sums; the item counts under "8" to "13" are identical in both.
                 case ProcessDataCode.BerechneteTotaleOhneSkonto:
                 {
                     var t = totalen[Current.PkID];
@@ -265,6 +290,30 @@
 
                         case "5":
                             Print(t.SumRech - t.SumSkonto + t.SumGut);
+                            break;
+
+                        case "8":
+                            Print(t.AnzahlRechPk);
+                            break;
+
+                        case "9":
+                            Print(t.AnzahlGutPk);
+                            break;
+
+                        case "10":
+                            Print(t.AnzahlRechPk + t.AnzahlGutPk);
+                            break;
+
+                        case "11":
+                            Print(t.AnzahlRech);
+                            break;
+
+                        case "12":
+                            Print(t.AnzahlGut);
+                            break;
+
+                        case "13":
+                            Print(t.AnzahlRech + t.AnzahlGut);
                             break;
                     }
                 }
@@ -505,7 +554,9 @@
                     {
                         SumRech = vorherige?.SumRech ?? 0,
                         SumGut = vorherige?.SumGut ?? 0,
-                        SumSkonto = vorherige?.SumSkonto ?? 0
+                        SumSkonto = vorherige?.SumSkonto ?? 0,
+                        AnzahlRech = vorherige?.AnzahlRech ?? 0,
+                        AnzahlGut = vorherige?.AnzahlGut ?? 0
                     };
                     vorherige = avista;
                     totalen[item.Key] = avista;
@@ -545,11 +596,15 @@
                         {
                             avista.SumRechPk += betragToReport;
                             avista.SumRech += betragToReport;
+                            avista.AnzahlRechPk++;
+                            avista.AnzahlRech++;
                         }
                         else
                         {
                             avista.SumGutPk += betragToReport;
                             avista.SumGut += betragToReport;
+                            avista.AnzahlGutPk++;
+                            avista.AnzahlGut++;
                         }
 
                         // Discount is summed for invoices and credits alike.
@@ -735,6 +790,21 @@
             public decimal SumGutPk { get; set; }
 
             public decimal SumSkontoPk { get; set; }
+
+            /// <summary>
+            /// Running item counts over this account and all accounts processed before it in
+            /// CollectData, split into invoices and credits like the running sums.
+            /// </summary>
+            public int AnzahlRech { get; set; }
+
+            public int AnzahlGut { get; set; }
+
+            /// <summary>
+            /// Item counts for this account only, starting from zero for each account id.
+            /// </summary>
+            public int AnzahlRechPk { get; set; }
+
+            public int AnzahlGutPk { get; set; }
             #endregion
         }
 
